The angles of an IsoWorld can be chosen when it is built, but its overall scale and vertical squash cannot: every instance is tied to 2.834 and 0.6. A map whose tiles have another size or a flatter or steeper look therefore cannot use this class. Let whoever builds an IsoWorld, from three numbers or from a vector, also give its scale and squash, and let those values be read back. Conversions in both directions must agree on them. A factor that is not a finite number above zero should be refused at construction. Existing construction must behave exactly as today.

The conversion between iso and screen space rests on three things: a rotation, a vertical squash and an overall scale. The rotation comes from the angles handed to the constructor, and its trig values are kept in the cache. The squash and the scale come straight from the constants ISO_Y_FACTOR and ISO_FACTOR_DEFAULT, which the conversion methods name directly. So one part of the projection belongs to the instance and the other two belong to the class. The scale constant even carries the word DEFAULT, yet nothing lets anyone choose a different value.

That matters as soon as a second projection is wanted, for instance a map with larger tiles or a view nearer to top-down. Changing the constants would alter every IsoWorld at once. Scaling the results outside the class would have to be done after one conversion and undone before the other. The squash is worse, because it applies only to y and sits between the rotation and the scale, so each user would need to know the inner order of steps to compensate for it.

I therefore want the two factors to be state of the instance, fixed at construction like the angles. Passing them as extra arguments to each conversion is the obvious alternative, but the two directions are only inverses when they use the same numbers, and arguments per call invite a mismatch. Settable properties would allow a change between converting a tile to the screen and converting it back. So IsoFactor and IsoYFactor get public getters and private setters, and only the constructor assigns them.

On the constructor side, I add one overload with five floats that does all the work, and one that takes the vector plus the two factors. The existing overloads delegate with ISO_FACTOR_DEFAULT and ISO_Y_FACTOR. I prefer this to optional parameters on the old constructors, because the old signatures stay as they are, and giving a scale without a squash is not something I want to slip through half specified. Singleton builds its IsoWorld from XDeg, YDeg and 0, and that call still resolves to the three-float constructor and gets the same factors as before. The constants stay public with their values, now as defaults.

A worked example shows the shape of it. With a y angle of 45 degrees, iso (1,0) rotates to (0.7071, 0.7071). Today the y is squashed to 0.4243 and both are divided by 2.834, giving about (0.2495, 0.1497). Built the old way, the new lines do the same arithmetic on the same floats and give the same point. Built with a scale of 2 and a squash of 0.5, the y becomes 0.3536 and the division gives about (0.3536, 0.1768).

The way back has to follow. Feeding (0.3536, 0.1768) to that same instance multiplies by 2 and divides y by 0.5, which restores (0.7071, 0.7071), and the reverse rotation gives (1,0). With the fixed constants, the same screen point comes out at about (1.299, -0.118). The error grows with distance: the point for iso (3,0) would read as roughly (3.897, -0.354), which rounds to tile (4,0). That is why both directions must change together, and why a half-done version would be worse than none.

Free choice of the factors brings a new hazard. Each is a divisor in one direction: the scale when going to the screen, the squash when coming back. A scale of zero would send 0.7071 to infinity, and a squash of zero would flatten every tile onto one line with no way back. Negative values would mirror the map without warning, and NaN or infinity would spoil every result. I check both in the constructor and throw ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made and not as a missing sprite later. The test is written as a negated greater-than so that NaN fails it too.

I set no upper limit. A squash of 1 simply means no squash, and a value above 1 stretches y, which is unusual but still reversible. The defaults 2.834 and 0.6 pass the check, so the old constructors cannot start throwing because of it. The two parameters are both floats and could be swapped by accident, so the summary on the new constructors states which comes first.

Some comments need to follow. The description at the top says the squash and scale are the constants, and the numbers quoted in ToScreenFromIso hold only for the default factors, so both get that qualification. Any other code that reads ISO_FACTOR_DEFAULT to size tiles is still right for default instances, but it would have to read IsoFactor for a custom one; whether such code exists still has to be checked.

Tests should pin down that an instance built the old way reports 2.834 and 0.6 and still maps (1,0) to about (0.2495, 0.1497) at 45 degrees. They should also cover a round trip with scale 2 and squash 0.5, equal results from the vector and the float constructors, and refusal of zero, negative, NaN and infinite values for each factor. ToScreenFromIso reads Singleton.Instance for its z, so those tests need a Singleton in place, while the constructor checks do not touch it.

@@ -1,7 +1,8 @@
 /*
  * Converts between iso grid coordinates and world-space screen positions. Both directions use one
  * rotation about the y angle, whose trig values are cached at construction, plus a vertical squash
- * of ISO_Y_FACTOR and an overall scale of ISO_FACTOR_DEFAULT. FromScreenToIso undoes
+ * and an overall scale. Both factors are fixed per instance and default to ISO_Y_FACTOR and
+ * ISO_FACTOR_DEFAULT. FromScreenToIso undoes
  * ToScreenFromIso step by step in reverse order. GetIsoScreenCenter uses it to find which tile
  * sits at the middle of the camera view.
  */
@@ -10,6 +11,7 @@
 public class IsoWorld
 {
     #region consts
+    // Squash and scale of an instance that is built without factors of its own.
     public const float ISO_Y_FACTOR = 0.6f;
     public const float ISO_FACTOR_DEFAULT = 2.834f;
     public const float XDeg = -37;
@@ -20,14 +22,39 @@
 
     private IsoAngles angles;
     private IsoCashe cache;
+
+    /// <summary>
+    /// Общий масштаб: на него делятся экранные координаты
+    /// </summary>
+    public float IsoFactor { get; private set; }
+    /// <summary>
+    /// Вертикальное сжатие: на него умножается экранный y
+    /// </summary>
+    public float IsoYFactor { get; private set; }
+
     public IsoWorld(float _x, float _y, float _z)
+        : this(_x, _y, _z, ISO_FACTOR_DEFAULT, ISO_Y_FACTOR)
     {
-        angles = new IsoAngles(_x, _y, _z);
-        cache = new IsoCashe(angles);
     }
     public IsoWorld(Vector3 _vector)
+        : this(_vector, ISO_FACTOR_DEFAULT, ISO_Y_FACTOR)
     {
-        angles = new IsoAngles(_vector.x, _vector.y, _vector.z);
+    }
+    /// <summary>
+    /// Углы, затем общий масштаб, затем вертикальное сжатие
+    /// </summary>
+    public IsoWorld(Vector3 _vector, float _isoFactor, float _isoYFactor)
+        : this(_vector.x, _vector.y, _vector.z, _isoFactor, _isoYFactor)
+    {
+    }
+    /// <summary>
+    /// Углы, затем общий масштаб, затем вертикальное сжатие
+    /// </summary>
+    public IsoWorld(float _x, float _y, float _z, float _isoFactor, float _isoYFactor)
+    {
+        IsoFactor = CheckFactor(_isoFactor, "_isoFactor");
+        IsoYFactor = CheckFactor(_isoYFactor, "_isoYFactor");
+        angles = new IsoAngles(_x, _y, _z);
         cache = new IsoCashe(angles);
     }
     /// <summary>
@@ -39,9 +66,9 @@
         _result = new Vector3();
         // The reverse steps are to undo the scale, undo the vertical squash, and then rotate by
         // the negative angle. The z of the result stays 0.
-        _screenPos.x = _screenPos.x * ISO_FACTOR_DEFAULT;
-        _screenPos.y = _screenPos.y * ISO_FACTOR_DEFAULT;
-        _screenPos.y = _screenPos.y / ISO_Y_FACTOR;
+        _screenPos.x = _screenPos.x * IsoFactor;
+        _screenPos.y = _screenPos.y * IsoFactor;
+        _screenPos.y = _screenPos.y / IsoYFactor;
         _result.x = (_screenPos.x * cache.minusCosY) - (_screenPos.y * cache.minusSinY);
         _result.y = (_screenPos.x * cache.minusSinY) + (_screenPos.y * cache.minusCosY);
         return _result;
@@ -52,15 +79,15 @@
     /// </summary>
     public Vector3 ToScreenFromIso(float _x, float _y, float _z)
     {
-        // Rotate, squash the y value, then scale down. With a y angle of 45°, iso (1,0) becomes
-        // (0.7071, 0.4243) and then about (0.2495, 0.1497). The z of the result always comes from
-        // DefaultZValue.
+        // Rotate, squash the y value, then scale down. With a y angle of 45° and the default
+        // factors, iso (1,0) becomes (0.7071, 0.4243) and then about (0.2495, 0.1497). The z of
+        // the result always comes from DefaultZValue.
         float _newX = _x * cache.cosY - _y * cache.sinY;
         float _newY = _x * cache.sinY + _y * cache.cosY;
-        _newY *= ISO_Y_FACTOR;
+        _newY *= IsoYFactor;
 
-        _newX /= ISO_FACTOR_DEFAULT;
-        _newY /= ISO_FACTOR_DEFAULT;
+        _newX /= IsoFactor;
+        _newY /= IsoFactor;
 
         return new Vector3(_newX, _newY, Singleton.Instance.DefaultZValue);
     }
@@ -88,4 +115,15 @@
         }
         return _resultPos;
     }
+
+    private static float CheckFactor(float _value, string _name)
+    {
+        // Each factor is a divisor in one of the two directions. The negated comparison also
+        // catches NaN.
+        if (!(_value > 0f) || float.IsInfinity(_value))
+        {
+            throw new System.ArgumentOutOfRangeException(_name, _value, "The factor must be a finite number above zero.");
+        }
+        return _value;
+    }
 }
